In the serial data form, the custom record range can point at records that no longer exist. If a range is chosen and the list is then regenerated with fewer records, the preview tries to read past the end of the list. A start beyond the new list also stays in place, and confirming accepts a range that covers nothing. The preview and the saved data source should only ever use existing records, and a leftover start should return to 0. Confirming with no records selected should show the usual check-your-data message, keep the form open and leave the earlier source untouched.

The record window is worked out three times with the same lines: twice for drawing the list view and once when the user confirms. Each copy starts from 0 and g_fm.contentList.Count. If crownRadioButton8 is checked, it then replaces both bounds with the raw values of crownNumeric1 and crownNumeric2. Nothing compares those values with the list at that moment, so the window is only as good as whatever was last typed into the two numerics.

That matters because the list changes underneath them. When the records are regenerated, crownNumeric2.Value is set to the new count, but the comment beside that line says this redraws the view a second time. So a first redraw has already happened with the old end. If the new list is shorter, that first redraw runs with an end past the last record. The loop over i from f1 to f2 presumably uses i as an index into contentList, and in that case it throws before the end is ever corrected.

Take 80 records with the range set from 10 to 80, then regenerate with 50. Under the present lines the redraw gets f1 = 10 and f2 = 80, so the loop runs on to i = 50 while the last valid index is 49. With the window cut to the list, f1 stays 10 and f2 becomes 50. The view then shows rows 10 through 49, and the later assignment of 50 to the end agrees with what has already been drawn.

The start has a quieter version of the same problem. Nothing next to the assignment of the end looks at crownNumeric1, so a start of 60 survives a drop to 50 records. The present window is then f1 = 60 and f2 = 50. The loop draws nothing, and the confirm handler carries the inverted pair straight on to replacing the saved source. The result is probably a source with no content, and perhaps a nonsensical row count if that is taken from the difference of the bounds.

I could fix the first case just by moving the assignment of the end ahead of the redraw. That only covers the path where regeneration runs to completion, though. Switching to the custom range while the list is empty, or picking a start above the end, would still hand bad bounds to the loops. The weakness is in how the window is read, so I want the correction there, in one method that all three places call. The preview and the saved source then cannot drift apart.

That method, getRange, keeps the meaning of the two radio buttons. Without the custom range it returns 0 and the count, exactly as now, including when neither button is checked. With it, the start is capped at the count, and the end is capped at the count and never falls below the start. For 60 and 50 over 50 records this gives 50 and 50. For 20 to 10 over 80 records it gives 20 and 20. Both are plainly empty windows, and the width can no longer be negative. A valid range such as 10 to 20 over 80 records passes through unchanged. I use plain out parameters with the variables declared beforehand, which does not depend on a newer language version.

Capping alone would leave a start of 60 sitting in the form beside an end of 50, and the user would see an empty preview with no hint why. After the end is set, I therefore put the start back to 0 when it is at or past the count. A start that is still valid, such as 10, is left alone. This has to come after the end is assigned, so that any redraw the change triggers already has the right end. Such an extra redraw costs a little but does no harm.

On confirm, an empty window has to be refused before the loop that removes the earlier entry. Otherwise a mistaken range would throw away a good source and replace it with nothing. I reuse the text 请检查数据是否正常, which fits the situation, and return so that the form stays open. This also refuses a range whose start equals its end, and an empty list with all records selected. Both are visible changes, and I think both are right, since a source without records has nothing to print.

The form is opened with ShowDialog on a new instance that is given the main form, and neither the constructor nor that call is affected. The records themselves are not altered either, since only the choice of which ones to show or save is corrected.

A test should pin down the window for a few settings: all records, 10 to 20 over 80, 10 to 80 over 50, 60 to 50 over 50, and any range over an empty list. It should also regenerate from 80 to 50 with a start of 60 and expect the start to read 0 afterwards. Finally, it should confirm an empty window when a source is already saved and check that the saved one is still there.

@@ -90,6 +90,21 @@
             return openFileDialog.FileName;
         }
         /// <summary>
+        /// Gives the chosen record window as [f1, f2), cut to the records that exist; a start at
+        /// or past the end gives an empty window, never a negative one.
+        /// </summary>
+        private void getRange(out int f1, out int f2)
+        {
+            int count = g_fm.contentList.Count;
+            f1 = 0;
+            f2 = count;
+            if (crownRadioButton8.Checked)
+            {
+                f1 = Math.Min((int)crownNumeric1.Value, count);
+                f2 = Math.Max(f1, Math.Min((int)crownNumeric2.Value, count));
+            }
+        }
+        /// <summary>
         /// Rebuilds the list view from scratch: columns and rows are both cleared, so it can be
         /// called after any change without leftovers.
         /// </summary>
@@ -105,18 +120,8 @@
                 listView1.BeginUpdate();
                 // Window is half-open, [f1, f2): with 80 records and the range set from 10 to 20,
                 // rows 10 through 19 are shown.
-                int f1 = 0;
-                int f2 = g_fm.contentList.Count;
-                if (crownRadioButton7.Checked)
-                {
-                    f1 = 0;
-                    f2 = g_fm.contentList.Count;
-                }
-                if (crownRadioButton8.Checked)
-                {
-                    f1 = (int)crownNumeric1.Value;
-                    f2 = (int)crownNumeric2.Value;
-                }
+                int f1, f2;
+                getRange(out f1, out f2);
                 for (int i = f1; i < f2; i++)
                 {
                     ListViewItem item100 = new ListViewItem();
@@ -166,18 +171,8 @@
                     listView1.Columns.Add("字段" + i.ToString(), 80, HorizontalAlignment.Left);
                 }
                 listView1.BeginUpdate();
-                int f1 = 0;
-                int f2 = g_fm.contentList.Count;
-                if (crownRadioButton7.Checked)
-                {
-                    f1 = 0;
-                    f2 = g_fm.contentList.Count;
-                }
-                if (crownRadioButton8.Checked)
-                {
-                    f1 = (int)crownNumeric1.Value;
-                    f2 = (int)crownNumeric2.Value;
-                }
+                int f1, f2;
+                getRange(out f1, out f2);
                 for (int i = f1; i < f2; i++)
                 {
                     ListViewItem item100 = new ListViewItem();
@@ -213,17 +208,13 @@
             }
             try
             { 
-                int f1 = 0;
-                int f2 = g_fm.contentList.Count;
-                if (crownRadioButton7.Checked)
-                {
-                    f1 = 0;
-                    f2 = g_fm.contentList.Count;
-                }
-                if (crownRadioButton8.Checked)
-                {
-                    f1 = (int)crownNumeric1.Value;
-                    f2 = (int)crownNumeric2.Value;
+                int f1, f2;
+                getRange(out f1, out f2);
+                // An empty window is refused before the earlier source is touched.
+                if (f1 >= f2)
+                {
+                    MessageBox.Show("请检查数据是否正常");
+                    return;
                 }
                 // Removes at most one earlier entry with this source name, so repeated confirms
                 // replace the source instead of adding copies.
@@ -513,6 +504,12 @@
             // Setting the range end to the new count can raise crownNumeric2_ValueChanged, which
             // redraws the view a second time.
             crownNumeric2.Value = g_fm.contentList.Count;
+            // A start left over from a longer list no longer points at a record, so it goes back
+            // to 0.
+            if (crownNumeric1.Value >= g_fm.contentList.Count)
+            {
+                crownNumeric1.Value = 0;
+            }
             crownLabel4.Text = "共 " + g_fm.contentList.Count + " 条记录";
         }
         private void crownButton4_Click(object sender, EventArgs e)
